Picking diagnosis terms in the report editor appends text to the description and the summary in one go, and nothing takes a pick back. After a wrong choice the user has to find and delete the added lines by hand in both fields, and a leftover ends up in the saved report. The editor page should let the user undo term picks, latest first, restoring both texts to what they were before each pick. Text the user has changed since a pick must not be overwritten. A view also needs to know whether there is anything to undo.

The handler for a completed term selection takes the text a section holds, joins the new terms to it and assigns the result back. For the summary, oldSummary is read, and the section then gets either newSummary alone or oldSummary, a line break and newSummary. The class comment says the same happens to the description. Once the handler returns, the old values are gone, because they live only in local variables.

That is the whole cause of the gap. The information needed to take a pick back exists for a moment and is dropped. A user who picks the wrong term has to clean up two texts, and the one they are not looking at is easy to miss. The report view model reads both section texts when it fills the illness description and the summary, so a forgotten line travels on into the report.

One example is a description of "X", an empty summary, and a pick of the description terms A and B. The description becomes "X\r\nA\r\nB" and the summary stays empty. Under the present lines the only way back is to delete by hand. With the new lines, running UndoTermsCommand finds the description exactly as the pick left it and puts "X" back, and the summary is empty before and after.

A second example is a summary of "Y" and a selection that carries no summary terms. newSummary is then empty, but the old text is not blank, so the summary becomes "Y\r\n" with a stray break at the end. I leave that result alone, since changing how terms are joined is a different question. Undo does restore "Y" without the break, because it puts back the earlier value and does not try to work out which terms to strip.

That is also why I keep whole texts and not the inserted terms. Searching for the term text and cutting it out looks lighter, but it goes wrong when the same phrase already stands in the report or when the user has reworded part of it. Comparing the current text with the text right after the pick is exact: if they are equal, nothing has happened since and the earlier value is safe to restore. I read the after values back from the sections, not from the joined strings, so the comparison still holds if a section setter adjusts what it is given.

If the user has typed since the pick, the comparison fails for that section and its text stays as it is. With a summary of "Y" and a picked term S, the text is "Y\r\nS"; if the user extends it to "Y\r\nS ok", undo leaves all of it in place. The two sections are judged separately, so an edited summary does not stop an untouched description from being restored. The step is used up either way, which means an undo after edits in both fields changes nothing visible. I prefer that to discarding typed findings.

I keep a stack of picks and not just the latest one. With a single slot, finishing the term page with an empty selection over existing text would replace the remembered pick with one that only added a line break, and the real mistake before it would be out of reach. With a stack, the first undo removes the break, the texts then match what the earlier pick left, and the second undo removes that one too. The cost is four string references per pick, which is small for one editing session.

A selection that changes neither text is not recorded, so the user does not get an undo step that does nothing. The check is a plain comparison against the values read before the assignment. A section that starts at null and receives an empty string counts as changed, and undoing that puts null back, which is harmless.

InitializeAsync builds fresh sections, and the preview page calls it directly as well, so it may run again on the same instance. Picks recorded against earlier sections mean nothing to the new ones, so the history is cleared as soon as the description and summary sections have been rebuilt. On a first run the stack is empty and clearing it has no effect beyond one notification.

For the view I expose the command next to SelectTermsCommand, plus CanUndoTerms, a read-only flag that is true while any pick is left. The flag is announced after a recorded pick, after an undo and after initialization, so a button can follow it. It does not turn false when the user edits the text, because that would mean watching both sections for changes, and the undo itself already copes with that case. I use RelayCommand with a parameterless method, as the image selection command does, since undo takes no argument. The button itself still has to be bound in the views.

Existing behaviour stays put for everyone else. The text a pick produces is the same as before, the constructor keeps its parameters, and NewReportEditorPageViewModel gets the new command through inheritance. SummaryText wraps the same summary section, and undo assigns through that section's Text just as the pick does, so the dictation view should follow the restored text in the same way it follows a pick. That is worth a quick check by hand.

A test should pin down the restore of both texts after one pick, two picks undone in reverse order, and a text edited after the pick being left alone while the other section is restored. It should also cover the empty selection over "Y", which must come back as "Y", and an undo with no pick on record, which must do nothing. Finally, CanUndoTerms should be false at the start, true after a pick that changes a text, and false again once every pick is undone or the page is initialized anew.

@@ -5,7 +5,8 @@
  * term manager, creates the commands and can start initialization without awaiting it. The section
  * view models stay null until InitializeAsync has finished, so saving, committing and closing all
  * depend on it having run. Diagnosis terms picked on the term page are appended to the description
- * and summary text. A template change refreshes the template info and the gestational age fields.
+ * and summary text, and these picks can be undone, latest first. A template change refreshes the
+ * template info and the gestational age fields.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
         /// Held so that Dispose can remove the same handlers the constructor added.
         /// </summary>
         private readonly IDiagnosisTermManager _termManager;
+        /// <summary>
+        /// Term picks that can still be undone, with the latest on top.
+        /// </summary>
+        private readonly Stack<TermPick> _termPicks = new Stack<TermPick>();
+
+        /// <summary>
+        /// The description and summary text right before and right after one term pick.
+        /// </summary>
+        private sealed class TermPick
+        {
+            public string DescriptionBefore { get; set; }
+            public string DescriptionAfter { get; set; }
+            public string SummaryBefore { get; set; }
+            public string SummaryAfter { get; set; }
+        }
 
         #endregion
 
@@ -121,6 +137,16 @@
         public ICommand SelectImagesCommand { get; private set; }
 
         public ICommand SelectTermsCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest term pick from the description and summary text.
+        /// </summary>
+        public ICommand UndoTermsCommand { get; private set; }
+
+        /// <summary>
+        /// True while a term pick is left to undo. Editing the text afterwards does not clear it.
+        /// </summary>
+        public bool CanUndoTerms => _termPicks.Count > 0;
 
         public TermsViewModel TermDiagnose { get; private set; }
       
@@ -170,6 +196,7 @@
             // The term command passes its parameter on to OnShowSelectTerm, which compares its
             // text with "Description".
             SelectTermsCommand = new ButtonCommand(OnShowSelectTerm, "");
+            UndoTermsCommand = new RelayCommand(OnUndoTerms);
             CommitCommand = new ButtonCommand(Commit, "Commit");
             SaveCommand = new ButtonCommand(Save, "Save");
             if (needInitialize)
@@ -239,6 +266,9 @@
             PatientInfoSection = new PatientInfoSectionViewModel(_reportEditor.ReportData, ReportTemplateSection.HasUserDefinedGestationalAge);
             DescriptionSection = new DescriptionSectionViewModel(_reportEditor.ReportData);
             SummarySection = new SummarySectionViewModel(_reportEditor.ReportData);
+            // Picks made before this point belong to sections that have just been replaced.
+            _termPicks.Clear();
+            OnPropertyChanged(nameof(CanUndoTerms));
             // Wraps SummarySection under a ReportSummary element so the summary view edits the
             // same text.
             SummaryText = new Alsaren.vCloud.ReportTemplate.ViewModel.ViewModels.TermTextViewModel(
@@ -346,6 +376,39 @@
             var newSummary = summarys.ToString().TrimEnd();
             var oldSummary = SummarySection.Text;
             SummarySection.Text = string.IsNullOrWhiteSpace(oldSummary) ? newSummary : $"{oldSummary}\r\n{newSummary}";
+
+            // A pick that changed neither text would only give an undo step without effect.
+            if (DescriptionSection.Text != oldString || SummarySection.Text != oldSummary)
+            {
+                // The after values are read back from the sections, since undo compares with them.
+                _termPicks.Push(new TermPick
+                {
+                    DescriptionBefore = oldString,
+                    DescriptionAfter = DescriptionSection.Text,
+                    SummaryBefore = oldSummary,
+                    SummaryAfter = SummarySection.Text
+                });
+                OnPropertyChanged(nameof(CanUndoTerms));
+            }
+        }
+
+        /// <summary>
+        /// Restores the texts from before the latest term pick. A text that was changed after the
+        /// pick is left as it is; the other one is still restored. The pick is used up either way.
+        /// </summary>
+        private void OnUndoTerms()
+        {
+            if (_termPicks.Count == 0) return;
+            var pick = _termPicks.Pop();
+            if (DescriptionSection.Text == pick.DescriptionAfter)
+            {
+                DescriptionSection.Text = pick.DescriptionBefore;
+            }
+            if (SummarySection.Text == pick.SummaryAfter)
+            {
+                SummarySection.Text = pick.SummaryBefore;
+            }
+            OnPropertyChanged(nameof(CanUndoTerms));
         }
 
         /// <summary>
